The check box element looks wrong with a large font. Its box stays at most 14 high however large the caption is, so a heading-sized label prints beside a tiny mark with hairline strokes. The box and its cross should grow in proportion to the font, as far as the element has room. At the default font or a smaller one, an element with room to spare should look as it does today. In a narrow element the box should stay inside and the caption should not spill out. The designer should also show a changed caption or size at once, without stale drawing.

The side of the box comes from a single expression, the smaller of the element's height less 2 and 14. The font plays no part in it. The constructor sets Arial 8.5, and 14 suits that size well. The settings screen, however, offers Font for this element, so a user can choose 20 points and get a caption more than twice as large beside the same small square. Making the element taller does not help, because 14 is a hard ceiling.

I want the default pair, 8.5 points and a side of 14, to be the reference and to scale up from it. I could measure the line height of the font through the Graphics object instead, but that figure depends on the device. At a higher screen resolution it could exceed 14 even for the default font and alter elements that nobody has touched. SizeInPoints is the same on screen and on paper, so the ratio gives one answer for both, and the element's proportions in the designer match the printed page.

Fonts smaller than the default keep 14. Shrinking the box with them would be consistent in theory, but it would change small-print layouts that look fine now, and a tiny box is harder to read on paper. So the font can only raise the side, and the element's own dimensions can only lower it.

Take an element 200 wide and 40 high with a 20 point font. Today the side is the smaller of 38 and 14, so 14, with the box 13 below the top and the caption starting 19 from the left with a width of 181. With the new rule 14 times 20 over 8.5 is about 32.9, which rounds to 33. The box then sits 3 below the top, and the caption starts at 38 with a width of 162. If the same font is used in an element only 20 high, the side stops at 18, because the height less 2 still limits it.

The default element, 100 by 20 at 8.5 points, gives 14 both ways, with the caption 81 wide. The strokes must hold there too. The cross keeps 2 clear of the box edge today, so I use a seventh of the side and never less than 2, which is exactly 2 at 14 and 4 at 33. The pen stays 1 wide until the side reaches 28 and is 2 from there on. I stop at 2 because the box lies only 1 inside the element's left edge, and a thicker stroke centred on that edge would run outside it.

Width needs attention as well, since a bigger box eats into the caption. Nothing limits the side by the width at present, so an element 10 wide and 20 high draws a 14 box that runs past its own right edge. Limiting by width as well gives 8. The caption's width is the element's width less the side less 5, and at 19 wide with a 14 box that is exactly 0. GDI+ treats a layout width of zero as unlimited, so the text would run across whatever is next to it. I therefore leave the caption out when no width remains.

The designer has a repaint gap that this work makes more noticeable. A plain Control does not invalidate itself when its Text changes, so a new caption can wait for some other repaint. When the size changes, only the newly exposed area is normally redrawn, yet the box is centred vertically and its side now depends on both dimensions. I turn on ResizeRedraw and invalidate on a text change. A font change already invalidates a Control, so it needs nothing extra.

The visible consequence for existing layouts is that elements with a font above 8.5 points get a larger box and a narrower space for the caption, so a long caption may wrap sooner. That is the point of the change, but it deserves a mention to users. I do not enlarge the element itself when the font grows, because that would move the layout, and it could probably override a stored height when a form is loaded.

A test can draw into a bitmap and find the box edges. It should pin 14 for the default element and for a smaller font, 33 for the 200 by 40 case at 20 points, and 18 when the height is 20. It should also draw elements 10 and 19 wide on a larger surface and check that nothing lands to the right of them. Changing the caption and the height in the designer is worth a check by hand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A check box with its Text beside it. Bound to a FieldName it is ticked on the rows whose
-    /// value is True; unbound it prints as Checked.
+    /// value is True; unbound it prints as Checked. The box grows with the Font, as far as the
+    /// element has room for it.
     /// </summary>
     public class bravovio_drawCheckBox : Control
     {
@@ -15,11 +16,17 @@
         private bool _bolChecked = false;
         private StringFormat _strFormat = new StringFormat();
 
+        // The box has this side at this font size; larger fonts scale it up from here.
+        private const float _defaultFontSize = 8.5F;
+        private const int _defaultBoxSide = 14;
+
         public bravovio_drawCheckBox(Control parent)
         {
             this.Width = 100;
             this.Height = 20;
-            this.Font = new Font("Arial", 8.5F, FontStyle.Regular);
+            // the place and the side of the box depend on the size of the whole element
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            this.Font = new Font("Arial", _defaultFontSize, FontStyle.Regular);
             this.Text = "Отметка";
             this.BackColor = Color.White;
             _strFormat.LineAlignment = StringAlignment.Center;
@@ -46,6 +53,12 @@
             draw(e.Graphics, new Rectangle(this.Left + X, this.Top + Y, this.Width, this.Height), check);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
         void basePaint(object o, PaintEventArgs e)
         {
             draw(e.Graphics, ClientRectangle, _bolChecked);
@@ -56,22 +69,47 @@
         }
 
         /// <summary>
-        /// The box is a square as high as the element (at most 14), centred on its left side; a
-        /// tick is a cross in it.
+        /// The side of the box: 14 up to the default font size, in proportion to the font above
+        /// it, and never more than fits into the element.
+        /// </summary>
+        int boxSide(Rectangle rc)
+        {
+            int side = _defaultBoxSide;
+            if (this.Font.SizeInPoints > _defaultFontSize)
+            {
+                side = (int)Math.Round(_defaultBoxSide * this.Font.SizeInPoints / _defaultFontSize);
+            }
+            return Math.Min(side, Math.Min(rc.Width, rc.Height) - 2);
+        }
+
+        /// <summary>
+        /// The box is a square centred on the left side of the element; a tick is a cross in it.
+        /// The Text takes the width that is left, and is not drawn when there is none.
         /// </summary>
         void draw(Graphics g, Rectangle rc, bool check)
         {
-            int s = Math.Min(rc.Height - 2, 14);
+            int s = boxSide(rc);
+            int inset = Math.Max(2, s / 7);
             Rectangle box = new Rectangle(rc.X + 1, rc.Y + (rc.Height - s) / 2, s, s);
-            g.DrawRectangle(Pens.Black, box);
-            if (check)
+            using (Pen pen = new Pen(Color.Black, s >= 2 * _defaultBoxSide ? 2 : 1))
             {
-                g.DrawLine(Pens.Black, box.Left + 2, box.Top + 2, box.Right - 2, box.Bottom - 2);
-                g.DrawLine(Pens.Black, box.Left + 2, box.Bottom - 2, box.Right - 2, box.Top + 2);
+                g.DrawRectangle(pen, box);
+                if (check)
+                {
+                    g.DrawLine(pen, box.Left + inset, box.Top + inset, box.Right - inset, box.Bottom - inset);
+                    g.DrawLine(pen, box.Left + inset, box.Bottom - inset, box.Right - inset, box.Top + inset);
+                }
+            }
+
+            // DrawString takes a width of 0 as no limit at all
+            int textWidth = rc.Width - s - 5;
+            if (textWidth <= 0)
+            {
+                return;
             }
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
-                g.DrawString(this.Text, this.Font, brush, new RectangleF(box.Right + 4, rc.Y, rc.Width - s - 5, rc.Height), _strFormat);
+                g.DrawString(this.Text, this.Font, brush, new RectangleF(box.Right + 4, rc.Y, textWidth, rc.Height), _strFormat);
             }
         }
     }
